In the two package type lists that also carry the package code, a package type can appear more than once for the same carrier setting when the link table holds several rows for that pair, sometimes with conflicting selection values. Each enabled package type should come back exactly once, and count as selected if any of its link rows says so. Otherwise users face contradictory choices.

Both queries start from delivery_carrier_package_types, join the setting through the carrier id, and then LEFT JOIN delivery_carrier_setting_package_types_link_v2 on the package type and the setting. A LEFT JOIN yields one output row per matching link row, so the result has one row per package type only as long as the link table never holds two rows for the same pair. Nothing in these queries enforces that, and the summary on the second method already speaks of two identical link rows as a possibility, so I treat it as a case to handle.

The plain SELECT has no protection at all. If package type 10 has two link rows for setting 4, both with iValue 1, it comes back twice. The DISTINCT variant collapses that pair, but only because the rows match in every selected column, and iValue is one of those columns. With link rows holding 1 and 0, both queries return package type 10 twice, once with each value. The selection state is probably derived from iValue, so the caller would then see the same type as both selected and unselected.

I want the link table to contribute at most one value per package type, so I replace the join with an OUTER APPLY that takes TOP 1 iValue, ordered descending. Highest first means 1 wins over 0, and since SQL Server sorts NULL last in descending order, a real value wins over a missing one. MAX with GROUP BY is the obvious alternative, but MAX does not accept a bit column, and these lines do not tell me the type of iValue. A cast would get around that but would change the type the reader receives. TOP 1 hands back the column as it is. Removing duplicates in C# after reading would also work, but it would need its own rule for which row to keep, while the query can settle that directly.

OUTER APPLY rather than CROSS APPLY matters for package types with no link row: they must still appear, with a NULL iValue, just as the LEFT JOIN gives them today. For package type 10 with rows 1 and 0, the new queries give one row with iValue 1; with two rows of 0, one row with 0; with a single link row, the same row as now. I keep DISTINCT in the second query, because dropping it could change the order in which the server returns rows, and neither query has an ORDER BY. The summary there does need rewording, since repeated link rows are no longer what DISTINCT guards against.

A test should seed one enabled package type with link rows 1 and 0 for one setting and expect a single entry with iValue 1 from each method. It should also cover two rows of 1, and a type with no link row, which must still be listed. A link row belonging to another setting must not influence the result, which the condition on the setting id inside the APPLY ensures.

@@ -327,12 +327,19 @@
             List<PackageTypes> list = new List<PackageTypes>();
 
             command.Parameters.Clear();
+            // The link table can hold several rows for one package type and setting. Only the row
+            // with the highest iValue is taken, so each package type comes back once and a link
+            // row that selects it wins over one that does not. OUTER APPLY keeps package types
+            // without any link row, with a NULL iValue.
             command.CommandText = @"SELECT delivery_carrier_package_types.id, delivery_carrier_package_types.id_package_type, delivery_carrier_setting.id id_delivery_carrier_setting, 
-                                    delivery_carrier_package_types.name, delivery_carrier_package_types.code, delivery_carrier_setting_package_types_link_v2.iValue, delivery_carrier_setting.id_delivery_carrier
+                                    delivery_carrier_package_types.name, delivery_carrier_package_types.code, selected_link.iValue, delivery_carrier_setting.id_delivery_carrier
                                     FROM delivery_carrier_package_types
                                     LEFT JOIN delivery_carrier_setting ON delivery_carrier_setting.id_delivery_carrier = delivery_carrier_package_types.id_delivery_carrier
-                                    LEFT JOIN delivery_carrier_setting_package_types_link_v2 ON delivery_carrier_setting_package_types_link_v2.id_delivery_carrier_package_types = delivery_carrier_package_types.id
-                                    AND delivery_carrier_setting_package_types_link_v2.id_delivery_carrier_setting = delivery_carrier_setting.id
+                                    OUTER APPLY (SELECT TOP 1 link.iValue
+                                                 FROM delivery_carrier_setting_package_types_link_v2 link
+                                                 WHERE link.id_delivery_carrier_package_types = delivery_carrier_package_types.id
+                                                 AND link.id_delivery_carrier_setting = delivery_carrier_setting.id
+                                                 ORDER BY link.iValue DESC) selected_link
                                     WHERE is_enabled = @is_enabled AND delivery_carrier_setting.id = @id_delivery_carrier_setting";
 
             // Parameters are added only after CommandText is set and the collection has been
@@ -365,9 +372,10 @@
         }
 
         /// <summary>
-        /// Runs the same query as the DPD method, but with DISTINCT. If identical rows come back,
-        /// for example when the link table holds two identical rows for one package type and
-        /// setting, only one object is created for them.
+        /// Runs the same query as the method above, but with DISTINCT, which drops rows that are
+        /// identical in every selected column. Several link rows for one package type and setting
+        /// do not repeat the package type, even when their iValue differs, because only the row
+        /// with the highest iValue is taken.
         /// </summary>
         public List<PackageTypes> GetPackageTypesMelnenia(string id_delivery_carrier_setting, SqlCommand command)
         {
@@ -375,11 +383,14 @@
 
             command.Parameters.Clear();
             command.CommandText = @"SELECT DISTINCT delivery_carrier_package_types.id, delivery_carrier_package_types.id_package_type, delivery_carrier_setting.id id_delivery_carrier_setting, 
-                                    delivery_carrier_package_types.name, delivery_carrier_package_types.code, delivery_carrier_setting_package_types_link_v2.iValue, delivery_carrier_setting.id_delivery_carrier
+                                    delivery_carrier_package_types.name, delivery_carrier_package_types.code, selected_link.iValue, delivery_carrier_setting.id_delivery_carrier
                                     FROM delivery_carrier_package_types
                                     LEFT JOIN delivery_carrier_setting ON delivery_carrier_setting.id_delivery_carrier = delivery_carrier_package_types.id_delivery_carrier
-                                    LEFT JOIN delivery_carrier_setting_package_types_link_v2 ON delivery_carrier_setting_package_types_link_v2.id_delivery_carrier_package_types = delivery_carrier_package_types.id
-                                    AND delivery_carrier_setting_package_types_link_v2.id_delivery_carrier_setting = delivery_carrier_setting.id
+                                    OUTER APPLY (SELECT TOP 1 link.iValue
+                                                 FROM delivery_carrier_setting_package_types_link_v2 link
+                                                 WHERE link.id_delivery_carrier_package_types = delivery_carrier_package_types.id
+                                                 AND link.id_delivery_carrier_setting = delivery_carrier_setting.id
+                                                 ORDER BY link.iValue DESC) selected_link
                                     WHERE is_enabled = @is_enabled AND delivery_carrier_setting.id = @id_delivery_carrier_setting";
 
             command.Parameters.AddWithValue("@id_delivery_carrier_setting", id_delivery_carrier_setting);
